Attached external references count as ordinary blocks in parts of the block data source, though labelling never gives them a location. If a selection of blocks happens to include one, its definition counts towards the attribute tags every block must share, so the offered tags usually shrink to nothing. The list of block objects in model space contains external references too.

External references should be left out of both the shared attribute tags and the object list, just as they already are for locations. A selection made up only of external references should offer no attribute tags. Results for ordinary blocks, including their order, must stay as they are.

The code already holds a clear opinion on external references, but only in one place. Inside the loop of GetLocations, each reference has its BlockTableRecord opened, and when IsFromExternalReference is true the loop continues without adding a location. So an attached drawing never receives a label from this provider. The two other places that deal with sets of block references, GetAttributeDefinitions and GetObjectIds, do not ask that question at all.

In GetAttributeDefinitions the omission gives a wrong answer, not just a surplus entry. The ids are mapped to definitions, repeats are dropped, and each definition yields a list of tags. blockCount is the number of those lists, and a tag survives only if its group count equals blockCount. An attached drawing is one more definition in that count, and it normally contributes no tags, so no tag can reach the required count any more.

Take a selection of one title block whose definition has the tags NUMBER and REV, plus one attached drawing with no attribute definitions. Today the lists are [NUMBER, REV] and an empty list, blockCount is 2, each tag occurs once, and the result is empty. With the external definition left out first, there is one list, blockCount is 1, and both NUMBER and REV come back. That is the useful answer, because the title block is the only object in that selection that can get a label.

The opposite case deserves care too. If the attached drawing does contain attribute definitions, its tags take part in the intersection today, and a selection of nothing but that drawing would offer them. Since GetLocations skips the reference, those tags could never appear in a label. Once external definitions are filtered out, the list of definitions is empty, blockCount is 0, and the existing early return gives an empty result. Only the comment above that return has to change, since it speaks of having no references, and now there may be references but no definition left to compare.

GetObjectIds has the milder form of the same mismatch. It takes everything in model space whose class derives from BlockReference and drops Table by class. An external reference cannot be told apart that way, because the entity is a plain BlockReference; only its definition knows where it comes from. With two ordinary references and one attached drawing in model space, the method returns three ids, while GetLocations can produce at most two locations for them. Afterwards it returns two ids. Whoever consumes that list probably presents or counts the objects available for labelling, so the shorter list should be the better one, though that use is worth checking.

I could copy the check from the loop into the other two methods, but then the rule would live in three places, which is how it came to be missing in two of them. I prefer one private method that takes reference ids and returns those that do not show an external reference. GetLocations and GetObjectIds both work on reference ids, so both can use it directly. The check inside the GetLocations loop then becomes redundant and goes away.

GetAttributeDefinitions is slightly different, since it works on definitions after Distinct. Running the reference filter first and then mapping to definitions would open every surviving reference twice. It is simpler to test the distinct definitions themselves, so I split out two small helpers, GetDefinitionId and IsExternalDefinition, and the reference filter is built on them. Each surviving definition is opened once for the test and once to read its tags, so the comment claiming that ten references open it only once has to be reworded. The file already opens, disposes and reopens definitions within the same transaction in its location loop, so this adds no new pattern.

The reference filter remembers its answer per definition. GetObjectIds runs over all of model space, and a drawing may hold thousands of references to a handful of definitions. Each reference has to be opened to learn its definition, which is a real additional cost in that method, but the definition need only be examined the first time it appears. The dictionary lives for a single call, so it cannot go stale when a drawing is attached or detached later.

Order matters because the ids feed further processing. The filter walks its input once and appends the survivors to a list, so the relative order is unchanged for ordinary blocks. In GetLocations it runs on the result of AddManualSelectionIds, which means an attached drawing picked by hand is dropped exactly like a filtered one, as the check in the loop does now. Draw-order sort handles are still looked up lazily for each remaining id. The only difference there is that no handle is fetched for an external reference that would be skipped anyway.

In GetObjectIds I keep the ToList on the class query before filtering, so the model-space ids are collected first and the references are opened afterwards. That avoids opening entities while the enumeration of model space is still running. The filtered list is then built before the method returns, so nothing depends on the model-space bundle once it is disposed. The return type remains a list of ObjectId.

I considered handling this only in the intersection, by ignoring definitions that yield an empty tag list. That would be wrong: an ordinary block without attributes is a real label target, and with it in the selection no tag is truly shared by all of them. An empty result is correct in that case and has to remain. The deciding fact is that the definition comes from an external reference, not that it has no tags.

A test drawing should pin down four cases. A block with two attributes plus an attached drawing offers both tags. The same block plus an ordinary block without attributes offers none. Attached drawings alone offer none, even when they contain attribute definitions. Finally, model space with mixed references returns only the ordinary ones from GetObjectIds, in drawing order, and GetLocations yields positions for those same ids, with an attached drawing also added through manual selection.

@@ -5,7 +5,8 @@
  * handle. Filter fields, filter criteria and manual selection are passed to a private
  * BlockProvider instance. When attribute preprocessing is requested, SetDataSourceReference runs
  * the base step first and then maps each attribute tag on the reference to its attribute object
- * id.
+ * id. Attached external references are block references too, but they are never labelled, so
+ * they are left out of the object list, the shared attribute tags and the locations alike.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -139,12 +140,13 @@
 		protected override IEnumerable<string> GetAttributeDefinitions(Transaction trans, IEnumerable<ObjectId> ids)
 		{
 			// Maps each reference to its block definition and removes repeats with Distinct. For
-			// example, ten references to one block open that definition only once.
-			List<List<string>> definitionsPerBlock = ids.Select(refId =>
-			{
-				using var blockReference = trans.Get<BlockReference>(refId, OpenMode.ForRead);
-				return blockReference.BlockTableRecord;
-			}).Distinct().Select(blockId =>
+			// example, ten references to one block count as a single definition. External
+			// references get no label, so their definitions must not narrow the shared tags.
+			List<List<string>> definitionsPerBlock = ids
+				.Select(refId => GetDefinitionId(trans, refId))
+				.Distinct()
+				.Where(blockId => !IsExternalDefinition(trans, blockId))
+				.Select(blockId =>
 			{
 				using var block = trans.Get<BlockTableRecord>(blockId, OpenMode.ForRead);
 
@@ -167,13 +169,14 @@
 			}).ToList();
 
 			int blockCount = definitionsPerBlock.Count;
-			// With no references there is nothing to intersect, so an empty result is returned.
+			// Without references, or with external references only, there is nothing to intersect,
+			// so an empty result is returned.
 			if (blockCount == 0)
 			{
 				return new string[] { };
 			}
 
-			// Keeps tags found in every definition. With definitions {A,B} and {B,C}, blockCount
+			// Keeps tags found in every remaining definition. With {A,B} and {B,C}, blockCount
 			// is 2, only B occurs twice, and the result is [B].
 			return definitionsPerBlock.SelectMany(l => l).GroupBy(n => n).Where(g => g.Count() == blockCount).Select(g => g.Key).ToList();
 		}
@@ -187,9 +190,11 @@
 			using var drawOrderTable = trans.Get<DrawOrderTable>(layoutBundle.ModelSpace.DrawOrderTableId);
 			// Combines the filter's results with any manually selected objects.
 			var dbObjectIds = AddManualSelectionIds(db, trans, GetFilteredIds(db, trans, filter), filter.ManuallySelectedObjects);
+			// External references get no location, whether they were filtered or manually selected.
+			var labelledIds = ExcludeExternalReferences(trans, dbObjectIds);
 			// Pairs each id with its draw-order sort handle. This is evaluated lazily inside the
 			// loop below, while the draw order table is still open.
-			var dbObjectOrders = dbObjectIds.Select(id => System.Tuple.Create(id, drawOrderTable.GetSortHandle(id).Value));
+			var dbObjectOrders = labelledIds.Select(id => System.Tuple.Create(id, drawOrderTable.GetSortHandle(id).Value));
 
 			var locations = new List<Location>();
 			foreach (var dbObjectInfo in dbObjectOrders)
@@ -198,16 +203,6 @@
 				long dbObjectOrder = dbObjectInfo.Item2;
 
 				using var blockReference = trans.Get<BlockReference>(dbObjectId, OpenMode.ForRead);
-
-				using (var btr = trans.Get<BlockTableRecord>(blockReference.BlockTableRecord, OpenMode.ForRead))
-				{
-					// References whose definition comes from an external reference are skipped and
-					// get no location.
-					if (btr.IsFromExternalReference)
-					{
-						continue;
-					}
-				}
 				
 				// Any anchor other than Centroid or Origin adds no location for this reference.
 				switch (processInfo.AnchorPoint)
@@ -239,7 +234,8 @@
 
         /// <summary>
         /// Returns model-space entities whose class derives from BlockReference, excluding Table,
-        /// which also derives from BlockReference in AutoCAD.
+        /// which also derives from BlockReference in AutoCAD, and attached external references,
+        /// which can only be recognised by their definition.
         /// </summary>
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
 		{
@@ -248,13 +244,56 @@
 			var objects = modelSpaceBundle.ModelSpace.Cast<ObjectId>();
 			var blockClass = RXObject.GetClass(typeof(BlockReference));
 			var tableClass = RXObject.GetClass(typeof(Table));
-			return objects.Where(id => id.ObjectClass.IsDerivedFrom(blockClass) 
-									&& !Equals(id.ObjectClass, tableClass)).ToList();
+			var referenceIds = objects.Where(id => id.ObjectClass.IsDerivedFrom(blockClass)
+												&& !Equals(id.ObjectClass, tableClass)).ToList();
+			return ExcludeExternalReferences(trans, referenceIds);
 		}
 
         public override ObjectId GetNestedSelection()
 		{
 			return GetNestedEntitySelection(typeof(BlockReference));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Drops the references that show an external reference and keeps the others in their
+		/// given order. Each definition is examined once, however many references share it.
+		/// </summary>
+		private static List<ObjectId> ExcludeExternalReferences(Transaction trans, IEnumerable<ObjectId> referenceIds)
+		{
+			var externalDefinitions = new Dictionary<ObjectId, bool>();
+			var remainingIds = new List<ObjectId>();
+			foreach (ObjectId referenceId in referenceIds)
+			{
+				ObjectId definitionId = GetDefinitionId(trans, referenceId);
+				if (!externalDefinitions.TryGetValue(definitionId, out bool isExternal))
+				{
+					isExternal = IsExternalDefinition(trans, definitionId);
+					externalDefinitions.Add(definitionId, isExternal);
+				}
+
+				if (!isExternal)
+				{
+					remainingIds.Add(referenceId);
+				}
+			}
+
+			return remainingIds;
+		}
+
+		private static ObjectId GetDefinitionId(Transaction trans, ObjectId referenceId)
+		{
+			using var blockReference = trans.Get<BlockReference>(referenceId, OpenMode.ForRead);
+			return blockReference.BlockTableRecord;
+		}
+
+		private static bool IsExternalDefinition(Transaction trans, ObjectId definitionId)
+		{
+			using var definition = trans.Get<BlockTableRecord>(definitionId, OpenMode.ForRead);
+			return definition.IsFromExternalReference;
 		}
 
 		#endregion
